Anyone who fills in a scrip detail record by hand, for example to send one or to build a sample, starts with every text buffer null. They must then allocate each array at exactly the length given in its marshalling attribute. Those lengths exist only as bare numbers inside the attributes, so they get retyped elsewhere and can drift.

Please provide a ready-made blank record whose text buffers already have the right lengths, and make those lengths available to callers by name. The marshalled layout, the existing fields and plain construction of the struct must stay as they are.

The struct describes its text fields as byte arrays marshalled with `UnmanagedType.ByValArray`, each with a literal `SizeConst`. There are three lengths: 26 for `SecurityTypeNAme`, 3 for `OptionType`, and 31 for the other eleven buffers. These numbers matter to the marshaller, but managed code cannot refer to them by name, because they appear only as attribute arguments.

That is harmless when a record is read from native memory, since `Marshal.PtrToStructure` allocates the arrays itself. It is awkward in the other direction. `new tagInfoFeedACEScripDetail()` zeroes the numeric fields and leaves all thirteen arrays null, so whoever fills the record has to allocate each one and remember which length belongs to which field. The compiler cannot help, because the type of each field is just `byte[]`.

Take a caller who wants to put the four ASCII bytes of "GOLD" into `Symbol`. Today `detail.Symbol` is null after construction, so passing it as the destination of `Array.Copy` throws `ArgumentNullException`. If the caller allocates the array but picks 26, the length of the neighbouring `SecurityTypeNAme`, the copy succeeds and the mistake surfaces only later: `Marshal.StructureToPtr` rejects an embedded array shorter than its `SizeConst` with an `ArgumentException`. With a blank record from the new `CreateEmpty`, `Symbol` is a 31-byte array from the start, and after the copy it holds the four text bytes followed by 27 zero bytes.

I want one source for each length, so I introduce three public constants, `SecurityTypeNameSize`, `TextSize` and `OptionTypeSize`, and use them both in the attributes and in the allocations. An attribute argument has to be a compile-time constant, and a `const int` qualifies. Keeping literals in the attributes and adding a second set of numbers in the factory would be a smaller change, but it would recreate inside this struct the same drift that callers face now. With shared constants, changing a length moves the marshalled size and the allocated size together.

The constants are public rather than private because a caller needs the length as well as the array. Text longer than the buffer has to be cut before it is copied, and `TextSize` gives that bound even before a record exists. I keep a single constant for the eleven 31-byte buffers, because one name per field would repeat the same value eleven times. `SecurityTypeNAme` and `OptionType` get their own constants since their lengths differ.

A static method suits this better than a constructor. A parameterless struct constructor is not available in older C# versions, and where it is available, `default` and array elements still bypass it, so it would promise more than it delivers. It would also change what `new tagInfoFeedACEScripDetail()` gives to existing code. `CreateEmpty` is an explicit choice, and plain construction keeps producing null buffers as it does now.

The layout must not move, because the struct uses `LayoutKind.Sequential` with `Pack = 1` and its consumers depend on the offsets. Only instance fields take part in that layout. A `const` is a static literal and a method occupies no space, so neither adds a byte. Each attribute also receives the same value as before, so `BaseDeliveryCenter` stays 31 bytes long and `LastUpdateTime` still ends the 628-byte record, as the comment there says. `tagInfoFeedACEScripInfo` embeds this struct as its `ScripDetail` field, which makes an unchanged size essential. That field can simply be assigned a blank record.

Every call to `CreateEmpty` allocates fresh arrays. Sharing one static blank record would be wrong, because copying a struct copies only the array references, and two records made from the same template would then write into each other's buffers. The usual rule still holds after the call: assigning one record to another shares its arrays, so a caller who needs two independent records should ask for two.

The method fills the buffers with zero bytes and goes no further. I do not add string conversion, because these declarations do not say which encoding the feed uses or whether short text is padded with zeros or spaces. Zero is simply what a new byte array contains. A sender that needs different padding can overwrite it, and the arrays will still have the correct length.

A test should first pin `Marshal.SizeOf` for the struct at 628 and the `Marshal.OffsetOf` value of `LastUpdateTime` at 624. It should then check that `CreateEmpty` returns lengths of 26 for `SecurityTypeNAme`, 3 for `OptionType` and 31 for each of the other eleven buffers, which also catches a field forgotten in the factory. A round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` with a few bytes set in `Symbol` and in `BaseDeliveryCenter` would confirm that the record marshals as it stands. Finally, writing to a buffer of one blank record must leave a second blank record untouched.

@@ -14,45 +14,58 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedACEScripDetail
     {
+        /// <summary>
+        /// Length in bytes of the SecurityTypeNAme buffer.
+        /// </summary>
+        public const int SecurityTypeNameSize = 26;
+        /// <summary>
+        /// Length in bytes of every text buffer other than SecurityTypeNAme and OptionType.
+        /// </summary>
+        public const int TextSize = 31;
+        /// <summary>
+        /// Length in bytes of the OptionType buffer.
+        /// </summary>
+        public const int OptionTypeSize = 3;
+
         public int FTCode;
         public short SecurityType;
         /// <summary>
         /// This buffer is 26 bytes, unlike the 31-byte buffers that follow it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecurityTypeNameSize, ArraySubType = UnmanagedType.U1)]
         public byte[] SecurityTypeNAme;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] UniqueIdentifier;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] SecurityId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] CommodityGroup;
         public int ExpiryDate;
         public int StrikePrice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeSize, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         /// <summary>
         /// First double in the record, at byte offset 167; with Pack = 1, nothing realigns it.
         /// </summary>
         public double BasePrice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] ContractDescription;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] QuotationUnit;
         /// <summary>
         /// TradingLot is an int lying between two 31-byte buffers, at offset 237.
         /// </summary>
         public int TradingLot;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] TradingUnit;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] AuctionSeries;
         public double PriceTick;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] NearMonthContract;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] FarMonthContract;
         /// <summary>
         /// Six int dates fill offsets 373 to 396.
@@ -114,8 +127,31 @@
         /// A 31-byte buffer at offset 593; LastUpdateTime follows at 624 and ends the 628-byte
         /// record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] BaseDeliveryCenter;
         public int LastUpdateTime;
+
+        /// <summary>
+        /// Returns a record whose numbers are zero and whose text buffers are newly allocated at
+        /// their marshalled lengths and filled with zero bytes.
+        /// </summary>
+        public static tagInfoFeedACEScripDetail CreateEmpty()
+        {
+            tagInfoFeedACEScripDetail detail = new tagInfoFeedACEScripDetail();
+            detail.SecurityTypeNAme = new byte[SecurityTypeNameSize];
+            detail.UniqueIdentifier = new byte[TextSize];
+            detail.SecurityId = new byte[TextSize];
+            detail.Symbol = new byte[TextSize];
+            detail.CommodityGroup = new byte[TextSize];
+            detail.OptionType = new byte[OptionTypeSize];
+            detail.ContractDescription = new byte[TextSize];
+            detail.QuotationUnit = new byte[TextSize];
+            detail.TradingUnit = new byte[TextSize];
+            detail.AuctionSeries = new byte[TextSize];
+            detail.NearMonthContract = new byte[TextSize];
+            detail.FarMonthContract = new byte[TextSize];
+            detail.BaseDeliveryCenter = new byte[TextSize];
+            return detail;
+        }
     }
 }
